FindBestRelative promises the best relative token, but what it returns depends on word order. The first token related in any way ends the search, so a token that only shares the stem hides a later one that is a direct synonym and worth a full coefficient of 1. The same words in another order then give a different token and coefficient. The token with the highest coefficient should be returned wherever it stands, with the first one kept on a tie. Exact matches, the coefficients themselves and WordNet as last resort should stay as they are.

FindBestRelative documents its result as the coefficient of the best match, and its out parameter as the best found token. After the exact lookup through Find fails, the method walks the tokens and tries several rules on each one: same stem, direct synonym of the expression word, synonym of the expression stem. Every rule that hits assigns the token and returns at once. So the walk delivers the first related token, which is not necessarily the best one.

That matters because the rules are not worth the same. A direct synonym returns 1. A shared stem, or a synonym of the stem, returns the Jaccard similarity between the expression word and its own stem, which is presumably below 1 whenever stemming changes the word. A weak hit early in the sentence therefore shuts out a strong hit later in it, and nothing in the method ever compares the two.

Take the expression word "buying" and the tokens "buys" and "purchasing", in that order. Assume the stemmer turns both "buying" and "buys" into "buy", and the vocabulary lists "purchasing" as a synonym of "buying". Today the first token passes the stem check and the method returns "buys" with the similarity of "buying" and "buy". If that measure works on distinct characters, this is three shared out of six, or 0.5. The token "purchasing" is never looked at.

Swap the two tokens and the present code returns "purchasing" with 1, for the same words. With the new lines both orders give "purchasing" and 1: in the first order "buys" is taken provisionally with 0.5 and then displaced, and in the second "purchasing" is found straight away and the loop stops.

The same flaw appears within a single token. If a token shares the stem and is also listed as a direct synonym, the stem check comes first and returns the lower figure. When each rule offers its coefficient instead of returning, that token ends up with 1, which is what the synonym rule already says it deserves.

The cure is to separate weighing from deciding. I want a small private holder, BestRelative, which remembers a token and its coefficient and accepts a new candidate only if it has none yet or the new coefficient is strictly greater. The rules keep their conditions and their values and merely offer what they find. The strict comparison keeps the earlier token on a tie, which is how equal hits are settled today.

I considered running the rules as separate passes, direct synonyms first and stems afterwards. That is shorter, but it hard-codes the assumption that a stem hit is always worth less. When a word equals its own stem the similarity is presumably 1 as well, and then a later synonym would beat an earlier stem hit of the same value. Comparing the numbers avoids that change, so I prefer it.

Since the loop no longer leaves on every hit, its cost deserves a look. The vocabulary lookups sit inside the loop although they depend only on the expression word and its stem, so they are repeated for each token. I move them ahead of the loop into GetSynonyms, which returns null when the vocabulary lacks the word, so the existing null checks still fit. The loop also stops as soon as the held coefficient reaches 1, because nothing that follows can improve on it.

The comparison of token value and expression word inside the loop can go. Find has already compared every token with the word, ignoring case, and returned 1 if one matched, so the second check can never succeed. Dropping it changes no result and leaves the loop with only the rules that can still apply.

WordNet is the tempting part. It would be easy to let its similarities compete with the vocabulary hits as well, but one of its passes compares the expression stem with each token's stem. For a token that shares the stem, that means comparing a word with itself, which probably scores at or near the maximum and would wipe out the reduced coefficient stem hits get now. So WordNet stays what it is, a fallback consulted only when no token has been related by stem or vocabulary.

Within that fallback the two loops already keep a maximum, using their own pair of variables. I fold them into one helper, OfferWordNetRelatives, called first with the token values and then with the stems, so that a single selection rule serves the whole method. The order of the passes matters for ties: a word similarity found first must not be displaced by an equal stem similarity, and the strict comparison preserves that. For two tokens with word similarities of 0.4 and 0.7 and no higher stem similarity, both the present and the new code return the second token with 0.7.

Zero needs care in two places. WordNet similarities of 0 are ignored today, so the helper must not offer them; otherwise an empty holder would accept an unrelated token. A stem hit is different: if an irregular stem shares nothing with its word, the present code still returns that token with a coefficient of 0. The holder accepts a first candidate whatever its value, so this case keeps its token too, and the fallback is decided by whether a token is held, not by the number. With nothing related at all, the token is null and the coefficient is 0, as now.

The signature stays, so callers compile unchanged. What they can notice is a different token and a higher coefficient for sentences where a weaker relation precedes a stronger one. The program's scoring code builds its own TokenCollection from expressions, and it is probably there that this result feeds into a score; whether any threshold is tuned to the lower figures still has to be checked. The method's documentation should state the selection rule, since position no longer decides except on ties.

Tests should pin the "buying" example in both token orders, expecting the same token and 1 each time. Others worth having are a token that is both stem relative and direct synonym, two equal synonyms where the first must win, and a lone stem hit that keeps its present coefficient even with WordNet loaded. A collection with no related token should yield null and 0, and a WordNet-only case should check that the highest similarity still wins.

@@ -87,7 +87,14 @@
 		/// </summary>
 		/// <param name="expressionWord">The word to be compared.</param>
 		/// <param name="token">The best found token.</param>
-		/// <returns>Coefficient of the best match</returns>
+		/// <returns>Coefficient of the best match, or 0 with a null token if nothing is related</returns>
+		/// <remarks>
+		/// An exact match always wins. Otherwise all the tokens are weighed and the one with the highest coefficient
+		/// is returned, wherever it stands in the collection. A synonym of the word itself counts as 1, a token that is
+		/// related through the stem only counts as the similarity between the word and its stem.
+		/// If coefficients are equal the token found first is kept.
+		/// WordNet is consulted only if neither the stems nor the vocabulary relate any token to the word.
+		/// </remarks>
 		public double FindBestRelative(string expressionWord, out WordToken token)
 		{
 			Language language = Bot.Language;
@@ -98,98 +105,58 @@
 				return 1d;
 			}
 
+			//
+			// Find the synonyms of the words. They depend on the expression only, so one lookup serves all the tokens.
+			//
+			HashSet<string> expressionSynonyms = GetSynonyms(expressionWord);
+			HashSet<string> stemSynonyms = GetSynonyms(expressionStem);
+
+			var best = new BestRelative();
+
 			foreach (var wordToken in this)
 			{
-				//
-				// Find the synonyms of the words
-				//
-				HashSet<string> expressionSynonyms = null;
-				HashSet<string> stemSynonyms = null;
-
-				if (this.Bot.Language.Vocabulary.Contains(expressionWord))
-				{
-					expressionSynonyms = this.Bot.Language.Vocabulary[expressionWord].Synonyms;
-				}
-
-				if (this.Bot.Language.Vocabulary.Contains(expressionStem))
-				{
-					stemSynonyms = this.Bot.Language.Vocabulary[expressionStem].Synonyms;
-				}
-
-				if (wordToken.Value.Equals(expressionWord, StringComparison.OrdinalIgnoreCase))
-				{
-					token = wordToken;
-					return 1d;
-				}
-
 				if (wordToken.Stem.Equals(expressionStem, StringComparison.OrdinalIgnoreCase))
 				{
 					//
 					// Phrase and this token are using different words, but they have the same stem.
 					//
-					token = wordToken;
-					return Utility.Text.GetSimilarity(expressionWord, expressionStem, ComparisonAlgorithm.Jaccard);
+					best.Offer(wordToken, Utility.Text.GetSimilarity(expressionWord, expressionStem, ComparisonAlgorithm.Jaccard));
 				}
 
 				if (expressionSynonyms != null && expressionSynonyms.Contains(wordToken.Value))
 				{
-					token = wordToken;
-					return 1;
+					best.Offer(wordToken, 1d);
 				}
 
 				if (stemSynonyms != null && stemSynonyms.Contains(wordToken.Value))
 				{
-                    token = wordToken;
-					return Utility.Text.GetSimilarity(expressionWord, expressionStem, ComparisonAlgorithm.Jaccard);
+					best.Offer(wordToken, Utility.Text.GetSimilarity(expressionWord, expressionStem, ComparisonAlgorithm.Jaccard));
+				}
+
+				if (best.IsFullMatch)
+				{
+					//
+					// No later token can do better.
+					//
+					break;
 				}
 			}
 
 			//
-			// Try to find a synonym using WordNet database.
-			//
-
-			WordToken synonymToken = null;
-			double maxSimilarityCoefficient = 0;
-
-			if (language.WordNet.IsLoaded)
+			// Try to find a synonym using WordNet database, but only if no token is related so far.
+			// The words are compared before the stems, so a word wins over a stem of equal similarity.
+			//
+			if (!best.IsFound && language.WordNet.IsLoaded)
 			{
-				foreach (var candidate in this)
-				{
-					var wordValue = candidate.Value;
-					float similarityCoefficient = language.WordNet.GetWordSimilarity(expressionWord, wordValue);
-
-					if (similarityCoefficient > maxSimilarityCoefficient)
-					{
-						maxSimilarityCoefficient = similarityCoefficient;
-						synonymToken = candidate;
-					}
-				}
-
-
-				foreach (var candidate in this)
-				{
-					var wordStem = candidate.Stem;
-					float similarityCoefficient = language.WordNet.GetWordSimilarity(expressionStem, wordStem);
-
-					if (similarityCoefficient > maxSimilarityCoefficient)
-					{
-						maxSimilarityCoefficient = similarityCoefficient;
-						synonymToken = candidate;
-					}
-				}
-
-				if (maxSimilarityCoefficient > 0)
-				{
-					token = synonymToken;
-					return maxSimilarityCoefficient;
-				}
+				OfferWordNetRelatives(best, expressionWord, k => k.Value);
+				OfferWordNetRelatives(best, expressionStem, k => k.Stem);
 			}
 
 			//
-			// No match!
-			//
-			token = null;
-			return 0;
+			// If there was no match at all, the token is null and the coefficient is 0.
+			//
+			token = best.Token;
+			return best.Coefficient;
 		}
 
 		/// <summary>
@@ -200,6 +167,21 @@
         {
             return Find(word, out WordToken wordToken) && Remove(wordToken);
 		}
+
+        /// <summary>
+        /// Gets the synonyms that the vocabulary holds for the given word
+        /// </summary>
+        /// <param name="word">The word</param>
+        /// <returns>The synonyms, or null if the vocabulary does not contain the word</returns>
+        private HashSet<string> GetSynonyms(string word)
+        {
+            var vocabulary = Bot.Language.Vocabulary;
+
+            if (!vocabulary.Contains(word))
+                return null;
+
+            return vocabulary[word].Synonyms;
+        }
 
         private bool Find(string s, out WordToken wordToken)
         {
@@ -217,6 +199,28 @@
         }
 
         /// <summary>
+        /// Offers every token that WordNet relates to the given expression as a candidate for the best relative
+        /// </summary>
+        /// <param name="best">The best relative found so far</param>
+        /// <param name="expression">The word or stem to be compared</param>
+        /// <param name="selector">Selects the text of a token the expression is compared with</param>
+        private void OfferWordNetRelatives(BestRelative best, string expression, Func<WordToken, string> selector)
+        {
+            var wordNet = Bot.Language.WordNet;
+
+            foreach (var candidate in this)
+            {
+                float similarityCoefficient = wordNet.GetWordSimilarity(expression, selector(candidate));
+
+                //
+                // Without any similarity the token is not related, hence no candidate.
+                //
+                if (similarityCoefficient > 0)
+                    best.Offer(candidate, similarityCoefficient);
+            }
+        }
+
+        /// <summary>
         /// Creates a copy of this <see cref="TokenCollection"/> instance.
         /// </summary>
         /// <returns>A copy of this <see cref="TokenCollection"/> instance</returns>
@@ -300,5 +304,48 @@
             var words = this.Select(k => k.Value).ToList();
             return _bot.Language.Detokenizer.Detokenize(words);
         }
+
+        /// <summary>
+        /// Keeps the best candidate while the tokens are compared with an expression word
+        /// </summary>
+        private sealed class BestRelative
+        {
+            /// <summary>
+            /// Gets the best token offered so far, or null if there was none
+            /// </summary>
+            public WordToken Token { get; private set; }
+
+            /// <summary>
+            /// Gets the coefficient of the best token, or 0 if there was none
+            /// </summary>
+            public double Coefficient { get; private set; }
+
+            /// <summary>
+            /// Returns true if any token has been offered
+            /// </summary>
+            public bool IsFound => Token != null;
+
+            /// <summary>
+            /// Returns true if the best token cannot be surpassed anymore
+            /// </summary>
+            public bool IsFullMatch => IsFound && Coefficient >= 1d;
+
+            /// <summary>
+            /// Takes over the candidate if it is the first one or better than the best token so far
+            /// </summary>
+            /// <param name="candidate">The related token</param>
+            /// <param name="coefficient">The coefficient of the relation</param>
+            public void Offer(WordToken candidate, double coefficient)
+            {
+                //
+                // On equal coefficients the earlier candidate stays.
+                //
+                if (IsFound && coefficient <= Coefficient)
+                    return;
+
+                Token = candidate;
+                Coefficient = coefficient;
+            }
+        }
 	}
 }
